A message code that arrives as a bare byte can't be traced back to its kind. The constants only go from name to number, and calling ToString on one gives digits. The numbering also has gaps, so nothing tells the program whether a byte such as 52 is assigned at all. We want the message table itself to say whether a code is assigned and what it is called, with readable text containing the number for codes that are not. This makes unexpected traffic understandable. Existing codes and the code that uses them must stay exactly as they are.

MsgType maps in one direction only. Each message kind has a const byte, which works well when the kind is known while writing the code, as in a case label. It does not help when all the program holds is a number at run time. The name is gone by then, because the constants are copied into their users as plain values. Anyone looking at a byte has to open this table and search for it.

The gaps make that worse. The comment above CMD_INIT says the numbers jump from 41 to 50, and that 52 to 54 and 57 to 59 are unused. A simple check against the top code of 64 would therefore accept bytes that mean nothing. Which codes are assigned is knowledge that belongs to this class, yet today it exists only as prose and as the constants themselves.

I want two questions answered here: GetName for the name of a code, and IsDefined for whether the code is assigned. Both read one private dictionary keyed by the constants, so they cannot disagree with each other. Because the keys are the constants and not repeated numbers, giving a constant another value moves its entry along with it. Only the text on the right has to be kept in step by hand if a constant is renamed.

Some alternatives come to mind. An array indexed by code would need empty slots for the gaps, and one misplaced string would shift every later name without any error. Reflection over the public fields would avoid the second listing, but it depends on field metadata surviving the build, and I don't want to assume that for a client. Turning the class into an enum would give names for free, but MsgType members are used as byte values, for example as dictionary keys beside response types and as arguments to Send, so that would ripple through callers. A switch would work too and would reject duplicate labels at compile time, but it needs a label and a return for every code and a second construct for IsDefined.

Take 14. Today MsgType.BUY_DAOJU.ToString() gives "14", and there is nothing to ask for the name. With the lookup, GetName(14) gives "BUY_DAOJU" and IsDefined(14) is true. Now take 52, which sits in a gap. Today it is just a byte like any other. Afterwards GetName(52) gives "UNKNOWN(52)" and IsDefined(52) is false.

I prefer that fallback text to null or an exception. The lookup is most useful precisely when something unexpected arrives, and failing there would hide the number one wants to see. Code that needs a firm yes or no should call IsDefined and not inspect the text. Every byte from 0 to 255 gets an answer, so there is no range to guard.

The digits from ToString must stay as they are. ServerSend passes strings such as MsgType.BUY_DAOJU.ToString() as timeout keys, and whatever clears those timeouts probably builds the same digits. Since the constants remain plain bytes with their present values, those keys do not move. Merely using a constant does not touch the dictionary either, because the compiler has already replaced it with its value.

The neighbouring ProtoType table is a trap worth spelling out. The existing comment warns that GET_SERVER is 2 there and 11 here. A lookup makes the mistake easier to commit, because GetName(2) returns a perfectly plausible "LOGIN_ERROR" even when the 2 came from the other table. The comment should say that the lookup covers MsgType codes only. The advice about filling gaps also needs extending: a constant without an entry in the names table would be reported as unknown, and a new entry is now part of introducing a code. If two constants ever shared a value, the dictionary's initializer would throw the first time a lookup is made, which at least exposes a breach of the rule that no two codes are the same.

A test should walk the public const byte fields by reflection, where relying on metadata is harmless, and require that IsDefined is true for each value and that GetName returns the field's own name. That catches both a forgotten entry and a mistyped string. It should also check the ends, 0 as "ERROR" and 64 as "GETUSERLUCKYDRAW_PVP", and then 42, 52, 57, 65 and 255 as unassigned, each with its number in the fallback text.

@@ -1,5 +1,8 @@
+using System.Collections.Generic;
+
 /// <summary>
-/// Gives each message kind its own byte code. These are compile-time constants, so their values are
+/// Gives each message kind its own byte code, and turns a code back into its name with GetName.
+/// The codes are compile-time constants, so their values are
 /// copied into the code that uses them, and changing one means rebuilding that code too. Codes run
 /// from 0 to 64 and no two are the same. Since byte holds only 0 to 255, that ceiling limits new
 /// codes.
@@ -20,7 +23,8 @@
     /// <summary>
     /// Codes 11 to 41 follow without gaps. ProtoType in GameSetting.cs uses some of the same names
     /// with other numbers (GET_SERVER is 2 there and 11 here), so a code from one table must not be
-    /// read against the other.
+    /// read against the other. GetName and IsDefined know the codes of this table only: 2 is
+    /// LOGIN_ERROR to them, even if the number came from ProtoType.
     /// </summary>
     public const byte GET_SERVER = 11;
     public const byte GET_DAOJU = 12;
@@ -60,7 +64,8 @@
 
     /// <summary>
     /// The numbers jump from 41 to 50, and 52 to 54 and 57 to 59 are unused, so a new code can go
-    /// in a gap without changing any existing value.
+    /// in a gap without changing any existing value. Each new code also needs an entry in names
+    /// below, or GetName and IsDefined will treat it as unassigned.
     /// </summary>
     public const byte CMD_INIT = 50;
     public const byte CMD_MSG = 51;
@@ -71,5 +76,44 @@
     public const byte USEDAOJU = 62;
     public const byte GETUSERLUCKYDRAW_PVE = 63;
     public const byte GETUSERLUCKYDRAW_PVP = 64;
+
+    /// <summary>
+    /// The name of every assigned code. The keys are the constants themselves, so two constants with
+    /// the same value make the first lookup fail instead of hiding one of the names.
+    /// </summary>
+    private static readonly Dictionary<byte, string> names = new Dictionary<byte, string> {
+        { ERROR, "ERROR" }, { LOGIN, "LOGIN" }, { LOGIN_ERROR, "LOGIN_ERROR" },
+        { CONNECTION, "CONNECTION" }, { CONNECTION_LOST, "CONNECTION_LOST" },
+        { ROOM_JOIN_ERROR, "ROOM_JOIN_ERROR" }, { ROOM_JOIN, "ROOM_JOIN" },
+        { USER_ENTER_ROOM, "USER_ENTER_ROOM" }, { USER_EXIT_ROOM, "USER_EXIT_ROOM" },
+        { EXTENSION_RESPONSE, "EXTENSION_RESPONSE" }, { OBJECT_MESSAGE, "OBJECT_MESSAGE" },
+        { GET_SERVER, "GET_SERVER" }, { GET_DAOJU, "GET_DAOJU" }, { SET_DAOJU, "SET_DAOJU" },
+        { BUY_DAOJU, "BUY_DAOJU" }, { GET_ROLE, "GET_ROLE" }, { SET_EQUIP, "SET_EQUIP" },
+        { SET_ARM, "SET_ARM" }, { GET_EQUIP, "GET_EQUIP" }, { GET_FRIENDS, "GET_FRIENDS" },
+        { ADD_FRIEND, "ADD_FRIEND" }, { DEL_FRIEND, "DEL_FRIEND" }, { FIND_FRIEND, "FIND_FRIEND" },
+        { GET_TEAMS, "GET_TEAMS" }, { GET_TEAMINFO, "GET_TEAMINFO" }, { FIND_TEAM, "FIND_TEAM" },
+        { CREATE_TEAM, "CREATE_TEAM" }, { QUIT_TEAM, "QUIT_TEAM" }, { GET_TEAMUSER, "GET_TEAMUSER" },
+        { REMOVE_TEAM, "REMOVE_TEAM" }, { KICK_TEAMUSER, "KICK_TEAMUSER" }, { JOIN_TEAM, "JOIN_TEAM" },
+        { BASE_INFO, "BASE_INFO" }, { GET_USERRANK, "GET_USERRANK" }, { GET_LEVEL, "GET_LEVEL" },
+        { GETSHOPITEMLIST, "GETSHOPITEMLIST" }, { GETUSERMONEY, "GETUSERMONEY" },
+        { SENDROOMINFO, "SENDROOMINFO" }, { CHECKORDER, "CHECKORDER" }, { JIESHUOARM, "JIESHUOARM" },
+        { USERSHAREAWARD, "USERSHAREAWARD" }, { PVPOPENFLAG, "PVPOPENFLAG" },
+        { CMD_INIT, "CMD_INIT" }, { CMD_MSG, "CMD_MSG" }, { NOTREADY, "NOTREADY" },
+        { CMD_STARTGAME, "CMD_STARTGAME" }, { SPEED, "SPEED" }, { GETUSERGAMEINFO, "GETUSERGAMEINFO" },
+        { USEDAOJU, "USEDAOJU" }, { GETUSERLUCKYDRAW_PVE, "GETUSERLUCKYDRAW_PVE" },
+        { GETUSERLUCKYDRAW_PVP, "GETUSERLUCKYDRAW_PVP" }
+    };
+
     public MsgType() {}
+
+    /// <summary>Tells whether a code is assigned; the gaps in the numbering are not.</summary>
+    public static bool IsDefined(byte code) {
+        return names.ContainsKey(code);
+    }
+
+    /// <summary>Returns the constant's name, or UNKNOWN(n) for an unassigned code n.</summary>
+    public static string GetName(byte code) {
+        string name;
+        return names.TryGetValue(code, out name) ? name : "UNKNOWN(" + code + ")";
+    }
 }
